Every data-source adapter in this file repeats the same try/catch around its data adapter's `Fill` call and the same "not a valid mailing list. Reason: " message text. The only real difference between the copies is which exception type gets wrapped. The rule for turning a provider failure into a mailing-list error should be written once, so the message cannot drift between adapters.

Each adapter must keep its current choice of which exceptions are wrapped and which pass through unchanged. The returned data, the empty-name guards and all messages must stay exactly as they are today.

Every adapter's `InternalGetData` follows the same steps. It creates a `DataSet`, builds a provider-specific data adapter over "Select * from " plus `GetTableNameForSQLCMD`, and calls `Fill` inside a try block. The catch then turns the failure into `new Exception("not a valid mailing list. Reason: " + ex.Message)`. This wrapping block appears six times. Only the caught type and a comment here and there differ. If the wording of that message, or the way it is built, ever has to change, six places must be found and kept in step.

The copies are not identical in behaviour, and that is the part I must not flatten. The Excel and Access adapters catch only `OleDbException`. The MySQL adapter catches only `MySqlException`. FoxPro, Omnis and SQL Server catch `Exception`, so everything gets wrapped. Some of these differences are documented in the comments next to the catches. A single helper that always caught `Exception` would change what callers of the Excel, Access and MySQL adapters receive. For example, a non-provider exception from `Fill` would suddenly arrive wrapped and lose its type. That is not acceptable for a refactor.

So the shared piece must be parameterised by the exception type to wrap. C# lets a catch clause name a generic type parameter constrained to `Exception`. A small static helper with a type parameter `TException` can therefore hold the try/catch and the message once. Each adapter passes its own data adapter and `DataSet` and names the type it wraps: `OleDbException` for Excel and Access, `MySqlException` for MySQL, and `Exception` for the other three. With `TException` set to `Exception`, the catch behaves exactly like today's `catch (Exception ex)`. With a narrower type, anything else propagates untouched, as it does now.

I considered moving the whole of `InternalGetData` into the base class, or into a helper that also builds the data adapter. The base class lives elsewhere and other subclasses probably depend on its current shape, so I would rather not reach into it for this. Building the adapter inside the helper would need a factory per provider. The construction lines differ in four types (OleDb, Odbc, Sql, MySql adapters and connections) and read clearly as they are. The duplication worth removing is the error-wrapping rule, not the one-line constructor calls.

I also considered catching `Exception` in the helper and checking `ex is TException` before wrapping or rethrowing. That needs a bare `throw;` to keep the stack and is harder to read than a typed catch clause. The generic catch states the intent directly.

For the parameter type I use `IDataAdapter`. It lives in `System.Data`, which the file already imports, so no new using is needed. Every adapter here derives from `DbDataAdapter`, whose `Fill(DataSet)` is the override that `IDataAdapter.Fill` dispatches to. Calling through the interface therefore runs the same code as calling `Fill` on the concrete variable. The return value of `Fill` was ignored before and is ignored now.

The helper fills the `DataSet` it is given instead of creating and returning one. This keeps each call site almost untouched. The `DataSet dataSet = new DataSet();` line and the `return dataSet;` line stay where they are, so each method still reads top to bottom as before. The try/catch collapses into one call. The order of work stays the same: `DataSet` first, then the adapter, then the fill.

The comments have to follow the code. The Excel adapter's note that `Fill` opens and closes the connection itself applies to every adapter, so it moves onto the helper. At the call site I keep the sentence saying only `OleDbException` is wrapped. The FoxPro comment about wrapping any exception type and the MySQL comment about wrapping only `MySqlException` stay beside their calls, because they still describe what those calls choose.

Other comments stay true without change. The FoxPro summary about having no empty-name check still holds. The SQL Server summary still holds: it uses the same guard and wrapping pattern as the OLE DB adapters but catches every exception type. The empty-name guards and their two different messages ("No sheet to load from" and "Database doesn't have any tables") remain outside the helper on purpose, because they differ per adapter and run before any connection exists.

Here is an example. Take an Excel adapter whose provider raises an `OleDbException` with message M during `Fill`. Today the caller gets a plain `Exception` with message "not a valid mailing list. Reason: M". Afterwards the typed catch in the helper matches `OleDbException` and throws exactly that same message. Now take a MySQL adapter whose `Fill` raises an `InvalidOperationException`. Today it is not caught and reaches the caller as an `InvalidOperationException`. Afterwards `TException` is `MySqlException`, the catch does not match, and the same `InvalidOperationException` propagates. For SQL Server, any failure, whatever its type, still comes back wrapped with the same prefix.

Some edge cases need a check. The Omnis adapter's local is named `oleDbDataAdapter` even though it is an `OdbcDataAdapter`. I leave the name alone, since it is local and renaming it is not this task. The SQL Server local is named `SqlDataAdapter`, like its type. Passing it as an argument resolves to the local, so the call compiles. The helper is internal and static, so it adds nothing to the serialized state of any adapter and changes no public surface. External code that constructs these adapters, such as `new SQLDataStorageAdapter()` followed by setting `TableName`, keeps working unchanged.

A test should pin down the wrapping contract per adapter. For a provider failure, the message must start with "not a valid mailing list. Reason: " and end with the provider's message. For the Excel, Access and MySQL adapters, an exception of another type must arrive with its original type. It would also be worth asserting that a successful fill still returns a `DataSet` holding the loaded table, so that the change in how `Fill` is invoked cannot go unnoticed.

@@ -19,6 +19,27 @@
 using System.Drawing;
 namespace LandaNia.Logic
 {
+ /// <summary>
+ /// Fills a DataSet through a provider's data adapter. A failure of type TException is rethrown as a
+ /// plain Exception whose message starts "not a valid mailing list"; any other exception reaches the
+ /// caller unchanged.
+ /// </summary>
+ internal static class MailingListLoader
+ {
+  public static void Fill<TException>(IDataAdapter dataAdapter, DataSet dataSet) where TException : Exception
+  {
+   try
+   {
+    // Fill opens and closes the connection itself when it is closed.
+    dataAdapter.Fill(dataSet);
+   }
+   catch (TException ex)
+   {
+    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
+   }
+  }
+ }
+
  [Serializable]
  public class XLSDataStorageAdapter : DataStorageAdapter
  {
@@ -66,16 +87,8 @@
    OleDbDataAdapter oleDbDataAdapter =
    new OleDbDataAdapter("Select * from " + this.GetTableNameForSQLCMD, new OleDbConnection(ConnectionInfo.ConnectionString()));
 
-   try
-   {
-    // Fill opens and closes the connection itself when it is closed. Only OleDbException is
-    // wrapped; any other exception reaches the caller unchanged.
-    oleDbDataAdapter.Fill(dataSet);
-   }
-   catch (OleDbException ex)
-   {
-    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
-   }
+   // Only OleDbException is wrapped; any other exception reaches the caller unchanged.
+   MailingListLoader.Fill<OleDbException>(oleDbDataAdapter, dataSet);
    return dataSet;
 
   }
@@ -139,14 +152,7 @@
    OleDbDataAdapter oleDbDataAdapter =
    new OleDbDataAdapter("Select * from " + this.GetTableNameForSQLCMD, new OleDbConnection(ConnectionInfo.ConnectionString()));
 
-   try
-   {
-    oleDbDataAdapter.Fill(dataSet);
-   }
-   catch (OleDbException ex)
-   {
-    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
-   }
+   MailingListLoader.Fill<OleDbException>(oleDbDataAdapter, dataSet);
    return dataSet;
   }
 
@@ -273,15 +279,8 @@
    OleDbDataAdapter oleDbDataAdapter =
    new OleDbDataAdapter("Select * from " + this.GetTableNameForSQLCMD, new OleDbConnection(ConnectionInfo.ConnectionString()));
 
-   try
-   {
-    oleDbDataAdapter.Fill(dataSet);
-   }
-   catch (Exception ex)
-   {
-    // Any exception type is wrapped here, not only OleDbException.
-    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
-   }
+   // Any exception type is wrapped here, not only OleDbException.
+   MailingListLoader.Fill<Exception>(oleDbDataAdapter, dataSet);
    return dataSet;
   }
 
@@ -346,14 +345,7 @@
    OdbcDataAdapter oleDbDataAdapter =
    new OdbcDataAdapter("Select * from " + this.GetTableNameForSQLCMD, new OdbcConnection(ConnectionInfo.ConnectionString()));
 
-   try
-   {
-    oleDbDataAdapter.Fill(dataSet);
-   }
-   catch (Exception ex)
-   {
-    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
-   }
+   MailingListLoader.Fill<Exception>(oleDbDataAdapter, dataSet);
    return dataSet;
   }
 
@@ -430,14 +422,7 @@
    SqlDataAdapter SqlDataAdapter =
    new SqlDataAdapter("Select * from " + this.GetTableNameForSQLCMD, new SqlConnection(ConnectionInfo.ConnectionString()));
 
-   try
-   {
-    SqlDataAdapter.Fill(dataSet);
-   }
-   catch (Exception ex)
-   {
-    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
-   }
+   MailingListLoader.Fill<Exception>(SqlDataAdapter, dataSet);
    return dataSet;
   }
 
@@ -512,15 +497,8 @@
    MySqlDataAdapter MySqlDataAdapter =
    new MySqlDataAdapter("Select * from " + this.GetTableNameForSQLCMD, new MySqlConnection(ConnectionInfo.ConnectionString()));
 
-   try
-   {
-    MySqlDataAdapter.Fill(dataSet);
-   }
-   catch (MySqlException ex)
-   {
-    // Only MySqlException is wrapped; other exceptions from Fill reach the caller unchanged.
-    throw new Exception("not a valid mailing list. Reason: " + ex.Message);
-   }
+   // Only MySqlException is wrapped; other exceptions from Fill reach the caller unchanged.
+   MailingListLoader.Fill<MySqlException>(MySqlDataAdapter, dataSet);
    return dataSet;
   }
 
